Several of our enums number their members in groups: staff grades by system and company, education company types, staff and school contact groups, receive types that cover the app, SMS or both, and unread keys filed under a section. Nothing in the code lets a caller ask which group a value belongs to, so each one has to know the numbers or list the members, and a later member is easily missed. Callers should be able to ask these questions of the value itself, by name. No existing member, name or number may change, because stored data depends on them.

The enums here carry more meaning in their numbers than their names expose. StaffLevel puts its system grades at 1 and 2 and its company grades at 11 and 12. That gap is clearly deliberate, yet the type offers no way to ask for one family or the other. The same holds for company types, contact groups, receive types and unread keys. The layout is a convention that only a reader of the declarations learns.

The cost falls on whoever consumes the values. To find out whether a ContactGroupType is one of the school groups, a caller either compares against bare numbers or writes out five members. Both probably occur somewhere in the program, though I still have to check that. Either form goes stale quietly when a member is introduced, because nothing ties the comparison to the place where the numbers are chosen.

So I want the answer to live directly beside each enum. An enum in C# cannot hold methods, but a static class with extension methods gives the same reading at the call site: level.IsSystemGrade() or key.GetSection(). Placing each class right after its enum means that someone who picks a number for a new member has the grouping rule in view.

One alternative is marking members with an attribute that names their group and reading it by reflection. That is heavier, slower on a device, and repeats for every member what the number already says. Another is splitting the enums into smaller ones, but the header comment warns that stored or transmitted numbers follow the explicit values, and signatures elsewhere use the present types. I leave every member alone and only derive answers from the numbers.

For the types laid out in ranges I compare against the first and last named member and not against literals. IsSystemGrade runs from SysFrtGrade to SysScdGrade, and IsCompanyGrade from CompanyFrtGrade to CompanyScdGrade. Take CompanyFrtGrade, which is 11: today a caller has to test for 11 and 12 on its own, whereas the new methods give false for the system question and true for the company one. Normal, at 0, gives false for both.

CompanyType needs a decision, because its education values are not contiguous. EduBureau is 12 and EduOther is 19, which leaves 13 to 18 unassigned. I treat the whole span from EduSchool to EduOther as education. EduOther looks like a catch-all that closes the block, so a kind numbered 13 later would be answered correctly without touching the method. The price is that an unnamed 13 cast to the type also answers true, and the comment says so openly.

UnionSchool is the trap in that enum. Its name mentions a school, but its number is 99, far outside the education span, and Enterprise at 21 sits between them. IsEducation therefore returns false for UnionSchool. I would sooner follow the numbering and state the exclusion than fold in a special case on the strength of a name. A caller that wants union schools as well can ask for that member explicitly.

ContactGroupType has a naming hazard. It already has a member called StaffGroup, so a method called IsStaffGroup would read as a test for that one member. I use IsStaffKind and IsSchoolKind instead. The staff kinds are 1 to 3 and the school kinds 11 to 15, so SchSingleStudent, which is 15, is a school kind and Util, which is 21, is neither. All, at 0, is neither too, since it stands for no particular kind.

InfoReceiveTypeEnum is different, since its values combine and do not form ranges. APP is 1, SMS is 2 and APPSMS is 3, so the last covers both of the others. A caller that writes type == InfoReceiveTypeEnum.APP gets false for APPSMS, even though the app is included there. That is an easy slip, and IncludesApp and IncludesSms remove it: for APPSMS both return true, for SMS only the second does, and for None neither does.

I could have used a bitwise test there, as 3 happens to equal 1 | 2. I prefer naming the two matching members. The type is not declared as a set of flags, and with a mask an unknown number such as 5 would claim to include the app. With plain equality any value that has no name answers false to both questions, which is the safer reading for something that is not understood.

PushUnReadKey is where arithmetic earns its place. Sub-keys share the thousands of their section, so Discovery_DynaMenu at 3002 belongs to Discovery at 3000, and Mine_Comment at 4001 belongs to Mine at 4000. GetSection divides by a thousand as integers and multiplies back, which maps 3002 to 3000 and leaves 3000 as it is. A sub-key introduced later falls into place with no further work.

Two questions follow from that. IsInSection says whether a key falls under a given section, and a section counts as being in itself, which suits a caller that clears a section along with everything below it. If the second argument is a sub-key, the answer is always false, because GetSection never yields one. IsSection says whether a key is a whole section, and it rules out 0 explicitly, since an unset key would otherwise divide down to 0 and look like a section.

Existing callers are not disturbed. Code such as the draft saving that passes SendState.Fail uses enums I do not touch, and an extension method never takes precedence over a member a type already has. Aliases need no handling either: WDLY has the same value as Mine_Comment, so GetSection yields Mine for both. The one remaining risk is another class with one of these names in the same namespace. I think that is unlikely, and the compiler would report it at once.

A test should pin the edges more than the middles. For the staff grades that means 0, 2, 11 and 12; for education 11, 13, 19, 21 and 99; for contact groups 0, 3, 11, 15 and 21. All four receive types should go through both questions, with APPSMS as the case that matters most. For unread keys I would check 3002 against Discovery and against Mine, 3000 against itself, and the default value against IsSection. The header comment also gains a sentence about these classes, so the convention is known to whoever declares the next grouped enum.

@@ -5,7 +5,8 @@
  * declared further down, which C# allows. Such aliases carry the same value, so casts and
  * comparisons treat them as identical, and turning an aliased value back into text may give any of
  * its names. Stored or transmitted numbers follow the explicit values, so changing one changes the
- * meaning of existing data.
+ * meaning of existing data. Where the numbers of an enum fall into groups, the static class right
+ * after it answers which group a value is in, so callers need not repeat the numbers themselves.
  */
 using System;
 
@@ -185,6 +186,23 @@
         SysScdGrade = 2,
         CompanyFrtGrade = 11,
         CompanyScdGrade = 12,
+    }
+
+    /// <summary>
+    /// Tells the two families of staff grade apart: system grades are 1 and 2, company grades are
+    /// 11 and 12. Normal, 0, is in neither.
+    /// </summary>
+    public static class StaffLevelExtensions
+    {
+        public static bool IsSystemGrade(this StaffLevel level)
+        {
+            return level >= StaffLevel.SysFrtGrade && level <= StaffLevel.SysScdGrade;
+        }
+
+        public static bool IsCompanyGrade(this StaffLevel level)
+        {
+            return level >= StaffLevel.CompanyFrtGrade && level <= StaffLevel.CompanyScdGrade;
+        }
     }
 
     public enum SendType
@@ -379,6 +397,18 @@
         UnionSchool = 99,
     }
 
+    /// <summary>
+    /// Education types span 11 (EduSchool) to 19 (EduOther). The unassigned numbers in between
+    /// count as education too; UnionSchool, 99, lies outside the span and does not.
+    /// </summary>
+    public static class CompanyTypeExtensions
+    {
+        public static bool IsEducation(this CompanyType type)
+        {
+            return type >= CompanyType.EduSchool && type <= CompanyType.EduOther;
+        }
+    }
+
     public enum ContactGroupType
     {
         /// <summary>
@@ -398,6 +428,23 @@
         Util = 21, // App Service创建的特有群
     }
 
+    /// <summary>
+    /// Staff kinds are 1 (AllStaff) to 3 (SingleStaff), school kinds are 11 (SchAllParent) to 15
+    /// (SchSingleStudent). All, 0, and Util, 21, are neither.
+    /// </summary>
+    public static class ContactGroupTypeExtensions
+    {
+        public static bool IsStaffKind(this ContactGroupType type)
+        {
+            return type >= ContactGroupType.AllStaff && type <= ContactGroupType.SingleStaff;
+        }
+
+        public static bool IsSchoolKind(this ContactGroupType type)
+        {
+            return type >= ContactGroupType.SchAllParent && type <= ContactGroupType.SchSingleStudent;
+        }
+    }
+
     public enum ContactInfoViewType
     {
         None = 0,
@@ -435,6 +482,23 @@
         APP = 1,
         SMS = 2,
         APPSMS = 3
+    }
+
+    /// <summary>
+    /// APPSMS covers both ways of receiving, so it answers true to both questions. None and any
+    /// number without a name answer false to both.
+    /// </summary>
+    public static class InfoReceiveTypeExtensions
+    {
+        public static bool IncludesApp(this InfoReceiveTypeEnum type)
+        {
+            return type == InfoReceiveTypeEnum.APP || type == InfoReceiveTypeEnum.APPSMS;
+        }
+
+        public static bool IncludesSms(this InfoReceiveTypeEnum type)
+        {
+            return type == InfoReceiveTypeEnum.SMS || type == InfoReceiveTypeEnum.APPSMS;
+        }
     }
 
     public enum InfoReceiveStatusEnum
@@ -489,6 +553,39 @@
         微友通知 = Contact_NewFriend, 微友审请 = Contact_UnApproved, UnionApply = Contact_UnionSchool, WDLY = Mine_Comment,
     }
 
+    /// <summary>
+    /// Works out sections from the thousands of a key, for example Discovery (3000) for
+    /// Discovery_DynaMenu (3002). New sub-keys are covered as long as they keep to that numbering.
+    /// </summary>
+    public static class PushUnReadKeyExtensions
+    {
+        private const int SectionSize = 1000;
+
+        /// <summary>
+        /// A section key is its own section.
+        /// </summary>
+        public static PushUnReadKey GetSection(this PushUnReadKey key)
+        {
+            return (PushUnReadKey)((int)key / SectionSize * SectionSize);
+        }
+
+        /// <summary>
+        /// An unset key, 0, is not a section.
+        /// </summary>
+        public static bool IsSection(this PushUnReadKey key)
+        {
+            return (int)key != 0 && key.GetSection() == key;
+        }
+
+        /// <summary>
+        /// True for the section itself and its sub-keys; always false if section is a sub-key.
+        /// </summary>
+        public static bool IsInSection(this PushUnReadKey key, PushUnReadKey section)
+        {
+            return key.GetSection() == section;
+        }
+    }
+
     public enum WarnType
     {
         /// <summary>
